When a car's row sets both a direct diamond reward and an ad reward, the unlock-car reward pop-up gives the same amount whichever button the player uses. For example, with diamond 5 and share_diamond 20, watching the rewarded ad pays 5, exactly what the free claim pays. The share_diamond value is then never granted, and the ad becomes pointless. Each button should grant its own value from the car's row: the claim button grants diamond and a successful ad grants share_diamond. Rows that set only one of the two values should behave as they do today.

RefreshUI reads the car row for iMaxLockedCarId and shows the claim button when data.diamond is positive and the ad button when data.share_diamond is positive. It then folds both values into a single field: diamond becomes data.diamond when that is positive and data.share_diamond otherwise. OnGetClick and RewardResut both call ChangeDiamond(diamond). So whenever both values are positive, the ad path pays the direct amount. The existing comment documents this outright: diamond 5 with share_diamond 20 makes both buttons grant 5.

That cannot be what the table means. share_diamond does not exist only to decide whether the ad button appears. If its value is never granted whenever a direct amount is also present, a designer who sets 20 for the ad gets 5 paid out. The player also has no reason to sit through an ad that pays the same as a free tap. The cause is that one field carries two different rewards.

I want each button to draw on its own column. The simplest way that the code itself suggests is a second private field, shareDiamond, next to diamond. RefreshUI fills both fields straight from the row, OnGetClick keeps paying diamond, and RewardResut pays shareDiamond. I considered a different route: compute the amount at click time by looking up the car row again inside each handler. But the page already caches the amount on Refresh, the comment there says so on purpose, and a second lookup in the ad callback could read a different car if iMaxLockedCarId moved on while the ad played. Caching both amounts keeps the current design and only splits the value.

The displayed number needs a decision. Today "num" shows the folded value, which is diamond when positive and share_diamond otherwise. I keep exactly that expression for the text, so what the player sees does not change for any row. Only the amount behind the ad button changes. I am not adding a second label for the ad amount, because I would have to guess at a child path in the prefab. The ad button's own text stays the "mianfei" key it already uses.

Two worked examples. For diamond 0 and share_diamond 20, the present code hides the claim button, shows the ad and close buttons, stores 20 and shows "x 20", and a successful ad grants 20. After the change, diamond is stored as 0 and shareDiamond as 20. The text still reads "x 20" and the ad still grants 20, so nothing changes. For diamond 5 and share_diamond 20, both buttons show today, the text reads "x 5", and both paths grant 5. After the change the text still reads "x 5" and claiming grants 5, but the ad grants 20.

Edge cases follow from the button visibility. If share_diamond is 0 or negative, the ad button is hidden, so RewardResut cannot be reached through it. If data.diamond is 0 or negative, the claim button is hidden. The stored diamond then holds that raw value, which is harmless because OnGetClick is unreachable, and the text falls back to share_diamond as it does now. The close button rule stays tied to share_diamond, and the China-only analytics event in RewardResut stays where it is. A failed ad still grants nothing and leaves the page open.

Two comments become false and need mending. The header says both buttons add one stored amount, and the RefreshUI comment says the direct amount wins for both buttons. Both are rewritten to describe the split. ChangeDiamond itself, the table columns and the page's public surface are untouched, so no saved data or other page depends on the new field.

A test should pin down the combined row: with diamond 5 and share_diamond 20, a successful RewardResut raises the player's diamonds by 20, OnGetClick raises them by 5, and the label reads "x 5". Single-column rows of 0/20 and 5/0 should keep today's visibility, label and granted amount. A failed ad should change nothing and keep the page open.

@@ -1,8 +1,8 @@
 /*
  * Pop-up that grants the diamond reward for the car at iMaxLockedCarId. RefreshUI looks up that
  * car's row. It shows the claim button only when diamond is positive, and the ad and close buttons
- * only when share_diamond is positive, then stores the amount to grant. The claim button and a
- * successful rewarded ad both add that stored amount and close the page.
+ * only when share_diamond is positive, then stores both amounts. The claim button adds the diamond
+ * amount and a successful rewarded ad adds the share_diamond amount; either one closes the page.
  */
 using DG.Tweening;
 using Game;
@@ -20,7 +20,10 @@
 
     private Button m_CloseBtn;
 
+    // Amount granted by the claim button, taken from the car row's diamond column.
     private int diamond;
+    // Amount granted by a successful rewarded ad, taken from the car row's share_diamond column.
+    private int shareDiamond;
 
     public UIUnLockCarReward() : base(UIType.PopUp, UIMode.DoNothing, UICollider.None)
     {
@@ -66,7 +69,8 @@
             {
                 ThirdPartEventTool.UnitEvent(ThirdPartEventType.unlock_new_car_award_csj);
             }
-            Global.gPlayerData.ChangeDiamond(diamond);
+            // The ad pays its own amount, not the direct claim amount.
+            Global.gPlayerData.ChangeDiamond(shareDiamond);
             PageMgr.ClosePage<UIUnLockCarReward>();
         }
     }
@@ -85,16 +89,17 @@
 
     private void RefreshUI()
     {
-        // Recomputed on every Refresh, so the stored diamond amount matches the car shown.
+        // Recomputed on every Refresh, so the stored amounts match the car shown.
         int id = Global.gPlayerData.iMaxLockedCarId;
         CarDesc data = TableMgr.GetInstance().GetCarDesc(id);
         m_GetButton.gameObject.SetActive(data.diamond > 0);
         m_VideoButton.gameObject.SetActive(data.share_diamond > 0);
-        // The direct amount wins when both values are set. Diamond 0 with share_diamond 20 shows
-        // only the ad button and "x 20". Diamond 5 with share_diamond 20 makes both buttons grant
-        // 5.
-        diamond = data.diamond > 0 ? data.diamond : data.share_diamond;
-        m_DiamondTxt.text = "x " + diamond.ToString();
+        // Each button grants its own column: the claim button the direct amount, the ad the share
+        // amount. Diamond 0 with share_diamond 20 shows only the ad button and "x 20". Diamond 5
+        // with share_diamond 20 shows "x 5"; claiming grants 5 and the ad grants 20.
+        diamond = data.diamond;
+        shareDiamond = data.share_diamond;
+        m_DiamondTxt.text = "x " + (diamond > 0 ? diamond : shareDiamond).ToString();
 
         // When share_diamond is 0 there is no close button, so claiming is the only way to close
         // the page.
